Every query operation opens a new service client, makes one call and then closes it, but only on the happy path. When the server answers with a fault, as it does for an unknown run id, or when the call or the close itself fails, the client is never closed or aborted. The channel, and with the WS binding probably its server-side session too, stays open until it times out. Every operation should release its client whether the call succeeds or fails. Callers must still get the same return values and the same exceptions as today.

Publish, RunQuery, ExecuteQuery, ExecuteQueryWithSAPCreds, ExecuteQueryWithSSO and CheckDataQueried all follow one sequence. Each gets a client from GetQueryServiceClient, calls the matching operation, calls svcClient.Close() and returns the result. Nothing protects the Close call. If the operation throws, control leaves the method before Close, and nothing aborts the client either. Each method already declares a local such as guidString or qRunReturn with a placeholder value, but that only matters if the method catches something, and none of them do.

This is not a rare path. The program relies on CheckDataQueried("not a run") throwing FaultException<ServerFault>. Each such fault leaves a QueryServiceClient behind in whatever state the fault put it. With the WS binding that usually means a channel holding a security session until its inactivity timeout. Callers that poll repeatedly, or that run the SAP and SSO variants against a server that rejects the credentials, collect these open channels.

A second, quieter failure comes from Close itself. If the channel has faulted, or the close handshake times out, Close throws a CommunicationException or TimeoutException. That exception reaches the caller, which is acceptable, but the client is still not aborted. The right WCF pattern is to Close after success and Abort on every other path.

The obvious first idea is to wrap each client in a using block, and I reject it. ClientBase's Dispose calls Close. On a faulted channel that throws, and an exception thrown while disposing replaces the one that was propagating. A caller that expects FaultException<ServerFault> from CheckDataQueried could then see a CommunicationObjectFaultedException instead. That breaks the promise that callers get the same exceptions as today.

The second idea is a try/catch in each method that catches CommunicationException and TimeoutException, aborts, and rethrows. It works for those types but misses anything else the call can throw, such as an exception from a message inspector or an argument error. It would also copy the same block six times. The class already funnels client creation through one helper, so funnelling the call's lifetime through one helper fits it better.

So I add a private generic method, CallService<TResult>, taking a Func<QueryServiceClient, TResult>. It gets the client from GetQueryServiceClient, then enters a try block. Inside, it invokes the delegate, calls Close, sets a closed flag and returns the result. A finally block calls Abort whenever the flag is still false. This needs no catch clause, so whatever exception the delegate or Close throws propagates unchanged, with its original stack trace and type. Abort does not throw on a faulted or already-closed channel, so the finally cannot hide the original exception. Func comes from System, which is already imported, and the lambdas need nothing new.

GetQueryServiceClient stays outside the try. If building the binding or endpoint fails, no client exists to abort, and the exception propagates exactly as it does now. I keep GetQueryServiceClient itself unchanged apart from its summary, which should now say that CallService owns the client's lifetime. The binding and suffix pairing must not be touched: "/QueryService.svc/basic" with the basic binding and "/QueryService.svc/soap" with the WS binding is what the hosting side expects.

Each public method then reduces to a single return of CallService with a lambda that calls the matching client operation. Type inference gives string for the five string operations and QueryRunnerReturn for CheckDataQueried, so the signatures and return types stay the same. The parameters are captured by the lambda and passed through untouched, so publishParams, runParams, sapParameters and ssoParameters reach the server exactly as before. I keep the existing explanatory comments on what each result is: the published service name, and the id that CheckDataQueried expects, moved next to the new return lines.

The comment in CheckDataQueried becomes false. It says the local stays null only if the call throws before assignment, but once the local is gone a failed call simply throws. I rewrite it to say the method returns whatever the server sent, possibly null, and throws on a failed call. The file header also says each operation "makes one call and closes it". I extend that sentence to say the client is closed on success and aborted when the call or the close fails.

Here are two concrete cases. For RunQuery with ServiceName "QueryRun" against a working server, the server returns an id string. Today Close runs and the id is returned. With CallService, the delegate returns the same id, Close runs, closed becomes true, the finally does nothing and the same id comes back. For CheckDataQueried("not a run"), the server faults. Today FaultException<ServerFault> escapes from svcClient.CheckDataQueried, Close is skipped and the client is left open. With CallService, the same FaultException<ServerFault> escapes the delegate, closed is still false, the finally calls Abort, and the caller sees the identical exception with the client torn down.

A third case is a Close that times out after a successful Publish. Today the TimeoutException from Close propagates and the client remains. Now the same TimeoutException propagates, because closed was never set, and the finally aborts the client. The caller sees the same exception as before, so the published service name is lost in both versions. I am not changing that behaviour, because swallowing a failed Close would be a visible difference.

One subtlety is ordering inside the try: the flag must be set only after Close returns. If it were set before Close, a failing Close would skip the Abort. The result value must also be captured before Close, so that a successful call followed by a successful Close returns the server's result and not a default.

A test should pin down that results are unchanged. Publish should still return the server's service name, RunQuery followed by CheckDataQueried should still report StatusCodes.OK for "QueryRun", and ExecuteQuery followed by CheckDataQueried should still report StatusCodes.Error for "NoSuchQuery". The fault case should still throw FaultException<ServerFault> and no other exception type. To show the channel is actually released, a stub host with a low session limit on the WS binding could accept a burst of faulting CheckDataQueried calls followed by a normal call. Without the abort, the later call would probably be refused once the stale sessions fill the limit. The existing publishing host exposes the basic endpoint, so this needs a WS endpoint in the stub, which I still have to check.

Nothing else in the program has to change. No public name, signature, default or endpoint suffix moves, and the constructor's validation and defaulting of BindingConfigName and UserCredentials are untouched.

@@ -1,8 +1,10 @@
 /*
  * Client for the query service that implements IQueryService. It publishes queries, runs or
  * executes them with plain, SAP or SSO credentials, and polls their status with CheckDataQueried.
- * Each operation builds a new QueryServiceClient through GetQueryServiceClient, makes one call and
- * closes it. The constructor rejects an empty server address and fills in a missing binding config
+ * Each operation builds a new QueryServiceClient through GetQueryServiceClient and makes one call
+ * through CallService, which closes the client when the call succeeds and aborts it when the call
+ * or the close fails, rethrowing the original exception. The constructor rejects an empty server
+ * address and fills in a missing binding config
  * name and credentials. The endpoint depends only on IsCallToBasicBinding; there is no
  * server-version branch in this class.
  */
@@ -50,14 +52,8 @@
         /// <param name="publishParams">The publish params.</param>
         public string Publish(BrineRio.ClientTools.WcfProxies.QueryServiceReference.QueryPublishParameters publishParams)
         {
-            string publishedServiceName = string.Empty;
-
-            QueryServiceClient svcClient = GetQueryServiceClient();
             // The server returns the published service name, which is passed back unchanged.
-            publishedServiceName = svcClient.Publish(publishParams);
-            svcClient.Close();
-
-            return publishedServiceName;
+            return CallService(svcClient => svcClient.Publish(publishParams));
         }
         /// <summary>
         /// Runs the query.
@@ -65,49 +61,25 @@
         /// <param name="runParams">Query run params</param>
         public string RunQuery(BrineRio.ClientTools.WcfProxies.QueryServiceReference.QueryRunnerParameters runParams)
         {
-            string guidString = string.Empty;
-
-            QueryServiceClient svcClient = GetQueryServiceClient();
             // The returned string is the id that CheckDataQueried expects.
-            guidString = svcClient.RunQuery(runParams);
-            svcClient.Close();
-
-            return guidString;
+            return CallService(svcClient => svcClient.RunQuery(runParams));
         }
 
         public string ExecuteQuery(BrineRio.ClientTools.WcfProxies.QueryServiceReference.ExecuteQueryParameters runParams)
         {
-            string guidString = string.Empty;
-
-            QueryServiceClient svcClient = GetQueryServiceClient();
             // The result is passed back as returned by the server.
-            guidString = svcClient.ExecuteQuery(runParams);
-            svcClient.Close();
-
-            return guidString;
+            return CallService(svcClient => svcClient.ExecuteQuery(runParams));
         }
 
         public string ExecuteQueryWithSAPCreds(BrineRio.ClientTools.WcfProxies.QueryServiceReference.ExecuteQueryParameters runParams, BrineRio.ClientTools.WcfProxies.QueryServiceReference.SAPParameters sapParameters)
         {
-            string guidString = string.Empty;
-
-            QueryServiceClient svcClient = GetQueryServiceClient();
             // The SAP parameters travel in the same request as the query parameters.
-            guidString = svcClient.ExecuteQueryWithSAPCreds(runParams, sapParameters);
-            svcClient.Close();
-
-            return guidString;
+            return CallService(svcClient => svcClient.ExecuteQueryWithSAPCreds(runParams, sapParameters));
         }
 
         public string ExecuteQueryWithSSO(BrineRio.ClientTools.WcfProxies.QueryServiceReference.ExecuteQueryParameters runParams, BrineRio.ClientTools.WcfProxies.QueryServiceReference.SSOParameters ssoParameters)
         {
-            string guidString = string.Empty;
-
-            QueryServiceClient svcClient = GetQueryServiceClient();
-            guidString = svcClient.ExecuteQueryWithSSO(runParams, ssoParameters);
-            svcClient.Close();
-
-            return guidString;
+            return CallService(svcClient => svcClient.ExecuteQueryWithSSO(runParams, ssoParameters));
         }
         /// <summary>
         /// Gets the query record processing status
@@ -115,15 +87,9 @@
         /// <param name="guid">Guid received from RunQuery method</param>
         public QueryRunnerReturn CheckDataQueried(string guid)
         {
-            // Stays null only if the call throws before assignment. Otherwise it holds whatever
-            // the server returned, which may itself be null.
-            QueryRunnerReturn qRunReturn = null;
-
-            QueryServiceClient svcClient = GetQueryServiceClient();
-            qRunReturn = svcClient.CheckDataQueried(guid);
-            svcClient.Close();
-
-            return qRunReturn;
+            // Returns whatever the server returned, which may itself be null. A failed call throws
+            // instead of returning.
+            return CallService(svcClient => svcClient.CheckDataQueried(guid));
         }
 
         #endregion
@@ -131,7 +97,38 @@
         #region Service Helper
 
         /// <summary>
-        /// Gets the Query web service client.
+        /// Makes one call on a new Query web service client. The client is closed when the call
+        /// succeeds and aborted when the call or the close fails, so no channel is left open.
+        /// Exceptions from the call or the close reach the caller unchanged.
+        /// </summary>
+        /// <param name="call">The operation to invoke on the client.</param>
+        private TResult CallService<TResult>(Func<QueryServiceClient, TResult> call)
+        {
+            QueryServiceClient svcClient = GetQueryServiceClient();
+            bool closed = false;
+
+            try
+            {
+                TResult result = call(svcClient);
+                svcClient.Close();
+                // Set only after Close returns, so a failing Close still leads to Abort.
+                closed = true;
+
+                return result;
+            }
+            finally
+            {
+                if (!closed)
+                {
+                    // Abort does not throw on a faulted channel, so the original exception is kept.
+                    svcClient.Abort();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the Query web service client. CallService owns the lifetime of the client it
+        /// returns and closes or aborts it after the call.
         /// </summary>
         private QueryServiceClient GetQueryServiceClient()
         {
